MTConfigDictionary stores each record under its NodeID, but it offers no way to change that id. Callers must remove the record and add it again, and other threads can see the dictionary between those two steps. Please add a Rename(oldKey, newKey) that is atomic, keeps the record's position, updates its NodeID, notifies listeners, and returns false without changing anything when the rename is impossible.

Records are stored under their NodeID, so the key and the record's own id have to agree. Nothing helps a caller change both together. Assigning NodeID on a record leaves it filed under the old key. Calling Remove and then Add does move it, but each call takes and releases the write lock on its own, so the dictionary is visible to other threads in between.

That gap matters because of AutoCreate. Take keys A, B, C and a caller that wants B to become D. Today it removes B, changes the NodeID and adds the record again. If another thread reads B through the single-key indexer after the removal, a missing record is created and added, and the dictionary ends up with a blank B beside the real D. With Rename("B", "D") the whole move happens under one write lock, so a reader that takes ConfigLock finds either A, B, C or A, D, C, and never the state in between.

Inside the lock I rebuild the contents: copy the pairs, clear, and add them back with the one key replaced. Removing and adding within a single lock would be shorter, but Dictionary makes no promise about enumeration order after a removal, and this class has a Reorder operation, so order clearly means something to its users. The cost is linear in the number of records, which is acceptable for an occasional rename of configuration entries. NodeID is assigned before the clear, so if that setter ever threw, the dictionary would still hold all its records.

Rename returns false when the old key is absent or the new key is already taken. Renaming B to C therefore leaves both records alone instead of overwriting one, and renaming B to B also returns false, because B is taken. The lookup goes through GetValue, which does not auto-create, so a mistyped old key adds nothing. A null new key makes ContainsKey throw before anything has been modified. For notification I raise Removed for the old key and then Added for the new one, once the write lock is released and only when ManualNotify is off. A single Modified event with a null key, as Reorder raises, would not tell a listener which ids changed, whereas Removed and Added are what a listener gets from the two separate calls today. The difference is that the record is already under its new key when Removed arrives.

The header comment lists the members that raise ValueChanged, so it has to include Rename. Ids held elsewhere, for example in other settings that refer to a record, are probably still the caller's job to update. Tests should pin down the A, D, C order, the updated NodeID, the two events in sequence, silence under ManualNotify, and the false results for a missing old key and a taken new key, with contents unchanged and no events.

@@ -3,8 +3,8 @@
  * ReaderWriterLockSlim that allows recursion, and the members declared here take ConfigLock. The
  * list methods return copies. Records are stored under their NodeID. The single-key indexer
  * creates and adds a missing record when AutoCreate is on, using DefaultValueType unless a type is
- * passed. Add, Remove, the indexer setter and Reorder raise ValueChanged after releasing the write
- * lock, and raise nothing while ManualNotify is set.
+ * passed. Add, Remove, the indexer setter, Reorder and Rename raise ValueChanged after releasing
+ * the write lock, and raise nothing while ManualNotify is set.
  */
 using PRIRONOR.Config;
 using PRIRONOR.Shared;
@@ -316,6 +316,41 @@
                 OnValueChanged(new ValueChangedEventArgs<string>(ValueChangeType.Modified, null));
         }
 
+        /// <summary>
+        /// Moves a record to newKey and sets its NodeID to match, keeping its place in the order.
+        /// Returns false and changes nothing when oldKey is missing or newKey is already taken.
+        /// On success Removed is raised for oldKey, then Added for newKey.
+        /// </summary>
+        public bool Rename(string oldKey, string newKey)
+        {
+            ConfigLock.EnterWriteLock();
+            try
+            {
+                TValue record = GetValue(oldKey);
+                if (record == null || this.ContainsKey(newKey)) return false;
+
+                List<KeyValuePair<string, TValue>> copy = this.ToList();
+                record.NodeID = newKey;
+
+                ((Dictionary<string, TValue>)this).Clear();
+                foreach (KeyValuePair<string, TValue> item in copy)
+                {
+                    ((Dictionary<string, TValue>)this).Add(item.Key == oldKey ? newKey : item.Key, item.Value);
+                }
+            }
+            finally
+            {
+                ConfigLock.ExitWriteLock();
+            }
+
+            if (!ManualNotify)
+            {
+                OnValueChanged(new ValueChangedEventArgs<string>(ValueChangeType.Removed, oldKey));
+                OnValueChanged(new ValueChangedEventArgs<string>(ValueChangeType.Added, newKey));
+            }
+            return true;
+        }
+
         public List<KeyValuePair<string, TValue>> ToList()
         {
             ConfigLock.EnterReadLock();
